There are four ways a wait for a process to exit can fail: a timeout or a failed kill, each for the process itself or for a child process. Each of these exceptions derives straight from Exception. Code that only wants to know "the wait for exit went wrong" has two bad options: list all four types, or catch Exception and pick up unrelated failures too. I would like one type that covers exactly these four failures. Code that catches it should also be able to tell, without type checks, whether a child process was involved and whether the kill failed.

Today the wait-for-exit group has four public types: WaitForProcessExitTimeoutException, WaitForChildProcessExitTimeoutException, WaitForProcessExitFailedToKillException and WaitForChildProcessExitFailedToKillException. Each is declared as deriving from Exception. Each has the usual three constructors, and the parameterless one passes string.Empty so the message stays empty. The doc comment above the group is accurate. Timeout and failed kill are separate types, and so are the process and child-process versions, so a handler can react to a timeout without also catching a failed kill.

That separation is fine for narrow handlers. The weak spot is the opposite case. A supervisor that waits on a process usually wants one policy for "the exit wait failed", such as recording telemetry and moving on, while other exceptions keep propagating. With four unrelated types it has to write four catch clauses with the same body, or catch Exception. Catching Exception also swallows things like an IOException thrown in the same block. Nothing in the type hierarchy says these four belong together, even though their names and the group comment clearly treat them as a family.

I want to insert a shared base type between Exception and the four classes. The base will be called WaitForProcessExitException and will be abstract. The four concrete types stay exactly as named, keep all their constructors, and only change what they derive from. Every existing `new WaitForProcessExitTimeoutException(...)` still compiles. Every existing catch on a concrete type or on Exception still catches the same things, because the new base itself derives from Exception. The change is purely additive for callers.

I considered making the base concrete, like every other type here. An abstract base fits better. It is a grouping type, and nothing in the program should throw a bare "wait failed" with no indication of which wait or which failure. Because it is abstract, throwing it directly will not compile. That also lets me require the two pieces of information a single broad handler needs: IsChildProcess and KillFailed, declared as abstract get-only properties. Each concrete type answers them with constants.

I considered two other designs and rejected both. One is to pass these flags through protected base constructors. That would mean touching every one of the twelve constructors in the group and changing what their base calls look like. The other is to leave the base bare and make handlers use `is` checks. That puts the four-way type test back into every handler, which is what I am trying to get rid of. Overriding two constant properties keeps each class self-describing and leaves the constructors untouched.

The base constructors are protected and mirror the existing trio: empty, message, and message plus inner. The subclasses' `: base(string.Empty)`, `: base(message)` and `: base(message, inner)` calls now bind to these. The parameterless subclass constructor still passes string.Empty through to Exception, so Message stays empty. The file's documented convention that the type name alone identifies the failure holds.

Here is an example. Take `throw new WaitForChildProcessExitFailedToKillException()`. Today, `catch (WaitForProcessExitTimeoutException)` misses it, and only a catch on the exact type or on Exception sees it. With the new lines, `catch (WaitForProcessExitException e)` catches it. There e.IsChildProcess is true, e.KillFailed is true and e.Message is "". A plain `new WaitForProcessExitTimeoutException("took too long")` lands in the same clause with both flags false and Message "took too long". A handler that catches only WaitForProcessExitTimeoutException still does not see the failed-kill types. The separation the group comment promises survives.

The group comment needs mending, but not because it becomes false. It no longer tells the whole story. I keep its two sentences and add that all four types share WaitForProcessExitException, so one clause covers every wait-for-exit failure. The base class gets its own summary explaining what the two properties mean. I am deliberately not giving the other families in the file a shared base in the same step. The wait-for-exit group is small and self-contained, and the process and kill dimensions make the flags meaningful here. The other families can follow the same pattern separately if it proves useful.

On edge cases: the properties are constants per type, so a subclass cannot report a combination that contradicts its name. There are no serialization attributes on these types, so inserting a base class does not disturb any stored format. Exception filters and catch ordering elsewhere keep working. The only rule is that a catch for the new base must come after any catch for one of the concrete types in the same try, which the compiler enforces anyway.

A test should throw each of the four types and check three things: a catch on WaitForProcessExitException receives it, IsChildProcess and KillFailed match the type name, and the parameterless constructor still yields an empty Message. A second test should confirm that a catch for WaitForProcessExitTimeoutException lets WaitForProcessExitFailedToKillException pass through. That pins down that the new grouping has not merged the narrow types.

@@ -899,11 +899,40 @@
     }
 
     /// <summary>
+    /// Common base for every wait-for-exit failure. It cannot be thrown directly; IsChildProcess and
+    /// KillFailed let a single handler tell the four concrete failures apart without type checks.
+    /// </summary>
+    public abstract class WaitForProcessExitException : Exception
+    {
+        protected WaitForProcessExitException() : base(string.Empty)
+        {
+        }
+        protected WaitForProcessExitException(string message) : base(message)
+        {
+        }
+
+        protected WaitForProcessExitException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        /// <summary>True when the failure concerns a child process rather than the awaited process itself.</summary>
+        public abstract bool IsChildProcess { get; }
+
+        /// <summary>True when killing the process failed; false for a plain timeout.</summary>
+        public abstract bool KillFailed { get; }
+    }
+
+    /// <summary>
     /// Timeout and failed-kill are separate types, with separate process and child-process
     /// versions. A handler can react to a timeout without also catching a failed kill.
+    /// All four derive from WaitForProcessExitException, so one catch clause covers every
+    /// wait-for-exit failure without falling back to Exception.
     /// </summary>
-    public class WaitForProcessExitTimeoutException : Exception
-    {
+    public class WaitForProcessExitTimeoutException : WaitForProcessExitException
+    {
+        public override bool IsChildProcess { get { return false; } }
+        public override bool KillFailed { get { return false; } }
+
         public WaitForProcessExitTimeoutException() : base(string.Empty)
         {
         }
@@ -916,8 +945,11 @@
         }
     }
 
-    public class WaitForChildProcessExitTimeoutException : Exception
-    {
+    public class WaitForChildProcessExitTimeoutException : WaitForProcessExitException
+    {
+        public override bool IsChildProcess { get { return true; } }
+        public override bool KillFailed { get { return false; } }
+
         public WaitForChildProcessExitTimeoutException() : base(string.Empty)
         {
         }
@@ -930,8 +962,11 @@
         }
     }
 
-    public class WaitForProcessExitFailedToKillException : Exception
-    {
+    public class WaitForProcessExitFailedToKillException : WaitForProcessExitException
+    {
+        public override bool IsChildProcess { get { return false; } }
+        public override bool KillFailed { get { return true; } }
+
         public WaitForProcessExitFailedToKillException() : base(string.Empty)
         {
         }
@@ -944,8 +979,11 @@
         }
     }
 
-    public class WaitForChildProcessExitFailedToKillException : Exception
-    {
+    public class WaitForChildProcessExitFailedToKillException : WaitForProcessExitException
+    {
+        public override bool IsChildProcess { get { return true; } }
+        public override bool KillFailed { get { return true; } }
+
         public WaitForChildProcessExitFailedToKillException() : base(string.Empty)
         {
         }
